Guild active skills carry an order and a type from the table, but the table only offers a lookup of one skill by its kind. Callers that need all skills of one type, sorted by guildbuff_order, should get them from the table, so they need not filter and sort themselves.

SetData reads guildbuff_order and guildbuff_Type for every row, yet the table's lookup takes a kind and hands back a single row or null. Those two columns only become useful once the caller already holds the row. Anyone who wants a group of skills in sequence has to know every kind beforehand, or walk the dictionary and sort the result, and each such place would probably settle ties in its own way.

I want the table to answer that question itself, through a GetListByType method that collects the matching rows and sorts them. The comparison belongs on the row class, next to the columns it reads. I considered keeping a second, pre-sorted collection per type, but it would have to stay in step with m_GuildActiveSkillInfoList whenever that changes. Building a fresh list on each call is simpler, and a caller can rearrange the returned list without disturbing the dictionary. The rows inside are still the same shared objects.

List.Sort is not stable, so two rows with the same guildbuff_order could come out in either sequence. Falling back to guildbuff_Kind makes the result predictable. A type that no row has gives an empty list rather than null, which differs from Get but suits a caller that loops over the result.

Kind 502 is known to have order 2 and type 1. Suppose kind 501 has order 3 and the same type. Today Get(502) and Get(501) each return one row, and the caller must compare 2 with 3. With the new lookup, type 1 returns 502 before 501, along with any other type 1 rows in their places. If both had order 2, 501 would come first. Tests should pin down the ordering, the tie on equal order, the exclusion of other types and the empty result. Get itself keeps its behaviour, including null for an unknown kind.

@@ -38,6 +38,15 @@
 			row.GetColumn(iReadIndex++, out description);
 			row.GetColumn(iReadIndex++, out guildbuff_order);
 			row.GetColumn(iReadIndex++, out guildbuff_Type);
+		}
+
+		/// <summary>
+		/// Compares by guildbuff_order; equal orders fall back to guildbuff_Kind.
+		/// </summary>
+		public static int CompareByOrder(NrGuildActiveSkillDataInfo a, NrGuildActiveSkillDataInfo b)
+		{
+			int iResult = a.guildbuff_order.CompareTo(b.guildbuff_order);
+			return iResult != 0 ? iResult : a.guildbuff_Kind.CompareTo(b.guildbuff_Kind);
 		}
 	}
 
@@ -117,5 +126,20 @@
 
 			return m_GuildActiveSkillInfoList[kind];
 		}
+
+		/// <summary>
+		/// Returns a new list of the rows of one guildbuff_Type, sorted by guildbuff_order. Empty if there are none.
+		/// </summary>
+		public List<NrGuildActiveSkillDataInfo> GetListByType(byte type)
+		{
+			List<NrGuildActiveSkillDataInfo> list = new List<NrGuildActiveSkillDataInfo>();
+			foreach (NrGuildActiveSkillDataInfo info in m_GuildActiveSkillInfoList.Values)
+			{
+				if (info.guildbuff_Type == type)
+					list.Add(info);
+			}
+			list.Sort(NrGuildActiveSkillDataInfo.CompareByOrder);
+			return list;
+		}
 	}	
 }
